When building Event fails, the exception reaching the caller does not say which step broke. The ten flags run the same expression with only the period differing, so a bare library message cannot tell a problem at period 5 from one at period 50, or from unreadable prices.

A failure in C - O, in one of the flags or in the final crossing should name the formula and the step, including the period for a flag. It should reach callers as an InvalidOperationException that keeps the first exception inside it. Successful runs must give the same result as today.

The ten flag statements, A5 through A50, are the core of this formula, and each one does three things in a single expression: it subtracts O from C, averages the difference over its period, and tests the average against zero. None of them has any error handling, and neither does the CROSSABOVE call that produces Event. Whatever the library throws leaves the method exactly as it was thrown.

That would be tolerable if the statements were different from each other, but they are nearly identical. The only thing separating them is the number passed to MA, and that number is just what a general library message is unlikely to carry. A stack trace with line numbers would settle it, but that depends on debug symbols being present wherever the formula runs, and a message passed on by itself has no trace at all.

There are really three kinds of failure to tell apart. The prices may be unusable, in which case C - O fails and the period is irrelevant. The prices may be fine while the average or the comparison fails for one period. Or all ten flags may succeed and the crossing itself fails. Each points whoever investigates in a different direction, so each needs its own wording.

One try block around the whole calculation would be the smallest option, but it could only say that the formula failed, which is hardly more than is known now. Ten separate try blocks would give the detail at the cost of repeating the same handler ten times. Since the flags differ only by period, I prefer a private method that takes the period, builds the flag, sets its name and knows what to say if it fails. The ten locals keep their names, so the sum that forms Total reads as before.

Inside that method I track the current step in a string. It starts as C - O and changes to the flag's description once the subtraction has succeeded. Without this split, a price problem would always surface while building A5, simply because A5 comes first, and the message would wrongly blame the period 5 average. I still evaluate C - O once per flag, as happens now; sharing one series between the flags would be a separate decision and does nothing for the messages.

Take an example where MA throws for period 35 with the message "Index was outside the bounds of the array." Today the caller gets that sentence alone, and it would be the same sentence for period 5. With the new code the message is the class name followed by "could not compute A35 from MA(C - O, 35): Index was outside the bounds of the array." If the subtraction is what throws, the text after the class name starts with "could not compute C - O:" and mentions no period. If the crossing throws, it names "Event from CROSSABOVE(Total, 50)".

On a successful run nothing should move. For period 5 the method evaluates the same average, compares it with the same zero, selects between the same 1 and 0, and sets the name to "A5", which is the string assigned today. Event keeps its constant level of 50, its name and its attributes. The class name comes from GetType, so it stays right if the class is ever renamed, and it is more useful than the LongName text "Event", which says little about which formula is involved.

The visible difference is the exception type. Anything thrown in these steps now arrives as InvalidOperationException, with the first exception available as InnerException, so its type and stack trace are not lost. I use a standard type because there is nothing here for a caller to handle differently per step; the message is for a person to read. Code that runs the formula and catches a narrower type would need to look at the inner exception, and that still has to be checked. I leave Total and TotalA unwrapped: they are single statements working on flags that have already been built.

Tests should pin the messages and the unchanged output. A provider whose open or close price cannot be read should produce the C - O wording with no flag named, and the inner exception should be the same object that was thrown. If a failure can be provoked in a single average, the message should carry that period and not the first one. A normal price series should give a package with the same Event values as before. I would also check the flag names, since they are now assembled from the period instead of written out.

@@ -2,8 +2,10 @@
  * Builds one output series, Event, from ten flags that each test MA(C - O, n) >= 0 for n = 5, 10,
  * ..., 50. The flags are added and scaled by 10 into Total. Event is CROSSABOVE(Total, 50), a
  * fixed level rather than a moving one. Run also derives TotalA = MA(Total, 3) and eleven levels
- * from the 0 to 110 range, and returns a package holding only Event.
+ * from the 0 to 110 range, and returns a package holding only Event. A failure in C - O, in a flag
+ * or in Event is rethrown as an InvalidOperationException that names the step.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -44,16 +46,16 @@
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
             // Each period equals the number in its name, from 5 to 50 in steps of 5.
-            FormulaData A5 = IF((MA(C - O, 5) >= 0), 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF((MA(C - O, 10) >= 0), 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF((MA(C - O, 15) >= 0), 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF((MA(C - O, 20) >= 0), 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF((MA(C - O, 25) >= 0), 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF((MA(C - O, 30) >= 0), 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF((MA(C - O, 35) >= 0), 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF((MA(C - O, 40) >= 0), 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF((MA(C - O, 45) >= 0), 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF((MA(C - O, 50) >= 0), 1, 0); A50.Name = "A50";
+            FormulaData A5 = QstickFlag(5);
+            FormulaData A10 = QstickFlag(10);
+            FormulaData A15 = QstickFlag(15);
+            FormulaData A20 = QstickFlag(20);
+            FormulaData A25 = QstickFlag(25);
+            FormulaData A30 = QstickFlag(30);
+            FormulaData A35 = QstickFlag(35);
+            FormulaData A40 = QstickFlag(40);
+            FormulaData A45 = QstickFlag(45);
+            FormulaData A50 = QstickFlag(50);
             // Each flag's two IF outcomes are 1 and 0, so Total moves in steps of 10 from 0 to
             // 100. A value above 50 therefore means at least six of the ten flags are set, for
             // example 6 * 10 = 60.
@@ -61,12 +63,46 @@
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
             // The second argument is the constant 50, so Event depends on Total alone and not on
             // TotalA.
-            FormulaData Event = CROSSABOVE(Total, 50); Event.Name = "Event"; Event.SetAttrs("Width2,ColorGreen");
+            FormulaData Event;
+            try
+            {
+                Event = CROSSABOVE(Total, 50);
+            }
+            catch (Exception ex)
+            {
+                throw StepFailure("Event from CROSSABOVE(Total, 50)", ex);
+            }
+            Event.Name = "Event"; Event.SetAttrs("Width2,ColorGreen");
 
             return new FormulaPackage(new[] { Event }, "");
 
         }
 
+
+        // Builds the flag named "A" plus the period: 1 where MA(C - O, period) >= 0, otherwise 0.
+        // C - O is its own step, so that a price problem is not blamed on the period.
+        private FormulaData QstickFlag(int period)
+        {
+            string step = "C - O";
+            try
+            {
+                FormulaData body = C - O;
+                step = "A" + period + " from MA(C - O, " + period + ")";
+                FormulaData flag = IF((MA(body, period) >= 0), 1, 0);
+                flag.Name = "A" + period;
+                return flag;
+            }
+            catch (Exception ex)
+            {
+                throw StepFailure(step, ex);
+            }
+        }
+
+        // Names the formula and the failed step, and keeps the first exception as InnerException.
+        private InvalidOperationException StepFailure(string step, Exception inner)
+        {
+            return new InvalidOperationException(GetType().Name + " could not compute " + step + ": " + inner.Message, inner);
+        }
 
         /// <summary>
         /// LongName and Description are fixed strings: "Event" and empty.
